The error text from TrySynchWithMSTeams is hard to read and partly wrong. A chat that cannot be created still goes on to the member step, so one problem is reported twice. Messages about different problems run together with nothing between them, and the same member error is repeated for every chat it hits.

Report each failing chat once, under the problem that stopped it. List chats with the same error text together, whichever step failed, in the order the problems first arise, with an empty line between different problems. A single failure should read as it does now.

TrySynchWithMSTeams has two ways to fail per chat, and it keeps them in two different places. Creation failures go into the errorMessages dictionary, keyed by error text, while member-change failures are appended straight to the genericErrorMessage string. At the end the dictionary is flattened onto the same string. The caller gets one text, but it is assembled under two sets of rules, and most of what is wrong with it follows from that.

The first real fault is in the creation branch. When TryCreatingChat reports Failure, the title is recorded and the code simply falls out of the branch. TeamsChatId is assigned only on success, so the next call, TryChangingChatMembers, receives whatever id the model had before, which for a chat that still needs creating is no usable id at all. That call can hardly succeed. Probably it comes back with a failure of its own, and the administrator then reads a second complaint that is only a consequence of the first.

The second fault is in how the pieces are joined. CreateErrorMessage puts a break between the error text and the titles, and between the titles, but nothing after the last one. The concatenation adds nothing either, so the last title of one message touches the first word of the next. The comment on CreateErrorMessage even documents this: X for A followed by Y for B becomes "X<br>AY<br>B".

The third is that only creation errors are grouped. If the same member problem hits ten chats, its text appears ten times, each copy glued to the title before it. The reason for grouping creation errors applies just as well to member errors, and nothing about the member step calls for different treatment.

A concrete run shows all three. Say chats A and B are new and both fail creation with "Quota", and C already exists and fails its member step with "Denied". Suppose the member step answers "No chat" for an unusable id. Today the result is "No chat<br>ANo chat<br>BDenied<br>CQuota<br>A<br>B". With the new lines it is "Quota<br>A<br>B<br><br>Denied<br>C": two problems, three chats, each chat named once.

The smallest repair would be a continue in the creation branch and a separator in the concatenation. I don't want to stop there, because the member errors would still be ungrouped and the two accumulators would still have to be kept consistent by hand. Putting member errors into the existing dictionary gets closer, but then the order of the output rests on dictionary enumeration, which the framework does not promise. So I put the collecting and the formatting into one small private nested class, SynchErrorReport, and the loop only tells it what failed and for which chat.

SynchErrorReport holds a list of error texts in order of first occurrence next to the dictionary of titles. The list decides the order of the sections, and the dictionary answers whether a text is already known. The comparer stays StringComparer.CurrentCultureIgnoreCase, as for creation errors today, so "Denied" and "denied" share a heading and the first spelling is the one shown. That rule now reaches member errors too, which is what grouping them means.

One trap comes with moving member errors into a dictionary. The message from TryChangingChatMembers arrives through an out parameter, and today a null there does no harm: string interpolation turns it into nothing and the output is "<br>" plus the title. A null dictionary key would throw ArgumentNullException and abort the whole run. Add therefore replaces null with an empty string, which yields the same "<br>" plus title as before. Creation errors pass through the same method and gain the same tolerance, where ContainsKey would throw on null today.

Between sections I use two breaks rather than one. With a single break the text would be flat, and a reader could not tell whether a line is another chat title or the start of a new problem. Within a section the layout is unchanged: the error text, then one title per line. A section can never lack titles, because Add always stores the title it is given, so the empty-name case that CreateErrorMessage guards against cannot arise any more, and that helper has no reason to stay.

The order of the output does change, and a caller would notice it. At present every member error comes before every creation error, regardless of which chat came first in the list. Afterwards the sections follow the order in which the problems first occur, so the text matches the order the chats were processed in. If a creation error and a member error carry the same text, their chats land under one heading. That suits me, since the administrator has the same thing to fix either way.

The most common case should not move at all. ChatModel calls this method with a list that holds only itself, so usually there is one chat and at most one member failure. For an existing chat A that fails with "Denied", the present lines give "Denied<br>A" and the new ones give the same. For a single new chat that cannot be created, the creation error alone is returned, without the follow-up from the member step.

The success path keeps its meaning. A chat that is created gets its Id and WebUrl written into the model and then continues into the member step with the new id. If that step fails, the id stays on the model, exactly as now. The method still carries on with the remaining chats after any failure, so a failed result can still follow successful changes elsewhere. Its signature and Result return type are untouched, and with no recorded error it still returns Result.Ok().

The comments need the same care as the code. The file header says every chat's members are reconciled, which stops being true once a chat that cannot be created is skipped, and the summary on the method should say so as well. The comments about appending at once and about creation errors coming last describe the old assembly and have to go with it.

Tests should pin the text exactly, since the text is the outcome here. I would cover one failed member step, two chats sharing an error, two different errors with the empty line between them, texts differing only in case, and a null member message. One more should check that a chat whose creation fails never reaches the member step while the chat after it is still processed. Because the validator is constructed inside the method, that last case needs settings that make creation fail, so it probably belongs with the existing Teams tests rather than in a pure unit test.

@@ -3,9 +3,10 @@
  * and keeps their membership in step with database target groups. The Graph methods each get a
  * client from GetAppClient, and most of them address the chat under the technical user named by
  * settings.TechnicalUserId(). TrySynchWithMSTeams drives the whole flow: it creates missing chats
- * through a validator, then reconciles each chat's members and gathers every failure into one
- * `<br>`-separated message. ChangeChatParticipants reads members through GetChatMembers, works out
- * removals and additions by user ID or by email, applies them one at a time, and then re-reads the
+ * through a validator, then reconciles the members of each chat that exists in Teams. Its failures
+ * are gathered by SynchErrorReport into one `<br>`-separated message, grouped by error text.
+ * ChangeChatParticipants reads members through GetChatMembers, works out removals and additions by
+ * user ID or by email, applies them one at a time, and then re-reads the
  * membership. On failure some methods throw, while others log and return a failed Result, null or
  * false.
  */
@@ -133,17 +134,17 @@
             }
         }
         /// <summary>
-        /// Processes chats in list order and never stops early. A failure in one chat is recorded
-        /// and the loop moves on, so a Fail result can still follow successful changes to other
-        /// chats.
+        /// Processes chats in list order. A failure in one chat is recorded and the loop moves on,
+        /// so a Fail result can still follow successful changes to other chats. A chat that cannot
+        /// be created skips the member step, so every failing chat is reported exactly once, under
+        /// the problem that stopped it.
         /// </summary>
         public Result TrySynchWithMSTeams(AppUser syncAdmin, List<ChatModel> veldabexChats)
         {
-            // Creation errors are grouped by error text, ignoring case. Two chats that fail with
-            // the same message therefore share one heading in the final output.
-            var errorMessages = new Dictionary<string, List<string>>(StringComparer.CurrentCultureIgnoreCase);
+            // Collects the failures of both steps, creation and member change, so that they are
+            // grouped and formatted by the same rules.
+            var synchErrors = new SynchErrorReport();
             var chatValidator = new MsTeamsChatValidator();
-            var genericErrorMessage = string.Empty;
 
             foreach (var veldabexChat in veldabexChats)
             {
@@ -155,27 +156,21 @@
                     var chatCreationResult = chatValidator.TryCreatingChat(syncAdmin, veldabexChat.Title);
                     if (chatCreationResult.Failure)
                     {
-                        if (!errorMessages.ContainsKey(chatCreationResult.Error))
-                        {
-                            errorMessages.Add(chatCreationResult.Error, new List<string> { veldabexChat.Title });
-                        }
-                        else
-                        {
-                            errorMessages[chatCreationResult.Error].Add(veldabexChat.Title);
-                        }
+                        // Without a Teams chat there are no members to change. Going on would only
+                        // add a second error that follows from this one.
+                        synchErrors.Add(chatCreationResult.Error, veldabexChat.Title);
+                        continue;
                     }
-                    else
-                    {
-                        veldabexChat.TeamsChatId = chatCreationResult.Value.Id;
-                        veldabexChat.WebURL = chatCreationResult.Value.WebUrl;
-                    }
+
+                    veldabexChat.TeamsChatId = chatCreationResult.Value.Id;
+                    veldabexChat.WebURL = chatCreationResult.Value.WebUrl;
                 }
                 
-                // A member-change failure is added to the message at once and skips the
+                // A member-change failure is recorded like a creation failure and skips the
                 // participant log for that chat.
                 if (!chatValidator.TryChangingChatMembers(syncAdmin, veldabexChat.TeamsChatId, veldabexChat.AssignedTargetGroups, out var currentParticipants, out var changeResultMessage))
                 {
-                    genericErrorMessage += (CreateErrorMessage(changeResultMessage, new List<string> { veldabexChat.Title }));
+                    synchErrors.Add(changeResultMessage, veldabexChat.Title);
                     continue;
                 }
 
@@ -185,17 +180,10 @@
                 Log.Info($"Following users were added to chat with id '{veldabexChat.TeamsChatId}' : {teamsAttendees}");
             }
 
-            // Grouped creation errors are appended after all member-change errors. Example: chats
-            // "A" and "B" both fail with "Quota", giving "Quota<br>A<br>B".
-            foreach (var error in errorMessages)
-            {
-                genericErrorMessage += (CreateErrorMessage(error.Key, error.Value));
-            }
-
-            // Any non-empty accumulated text means at least one chat failed somewhere.
-            if (genericErrorMessage.Length > 0)
-            {
-                return Result.Fail(genericErrorMessage);
+            // Any recorded error means at least one chat failed somewhere.
+            if (synchErrors.HasErrors)
+            {
+                return Result.Fail(synchErrors.ToMessage());
             }
             
             return Result.Ok();
@@ -203,19 +191,51 @@
 
 
         /// <summary>
-        /// Puts the title first, then the names, all separated by `&lt;br&gt;`, and returns an
-        /// empty string for an empty name list. Consecutive messages are concatenated with no
-        /// separator between them, so "X&lt;br&gt;A" followed by "Y&lt;br&gt;B" becomes
-        /// "X&lt;br&gt;AY&lt;br&gt;B".
-        /// </summary>
-        private string CreateErrorMessage(string messsageTitle, List<string> names)
-        {
-            if (names.Count > 0)
-            {
-                return $"{messsageTitle }<br>{ string.Join("<br>", names)}";
-            }
-            return string.Empty;
-        }
+        /// Collects the failures of one TrySynchWithMSTeams run. Chats that fail with the same
+        /// error text, ignoring case, share one section, whichever step they failed in.
+        /// </summary>
+        private sealed class SynchErrorReport
+        {
+            private const string LineBreak = "<br>";
+
+            // Keeps the error texts in the order they first occurred, because the enumeration
+            // order of a Dictionary is not guaranteed.
+            private readonly List<string> errorTexts = new List<string>();
+            private readonly Dictionary<string, List<string>> chatTitlesByError = new Dictionary<string, List<string>>(StringComparer.CurrentCultureIgnoreCase);
+
+            public bool HasErrors => errorTexts.Count > 0;
+
+            /// <summary>
+            /// Records one failed chat. A null error text is treated as an empty one, so the chat
+            /// is still listed.
+            /// </summary>
+            public void Add(string errorText, string chatTitle)
+            {
+                var key = errorText ?? string.Empty;
+                if (!chatTitlesByError.TryGetValue(key, out var chatTitles))
+                {
+                    chatTitles = new List<string>();
+                    chatTitlesByError.Add(key, chatTitles);
+                    errorTexts.Add(key);
+                }
+
+                chatTitles.Add(chatTitle);
+            }
+
+            /// <summary>
+            /// Puts each error text first, then its chat titles, one per line, with an empty line
+            /// between sections. Example: "Quota" for chats "A" and "B" and "Denied" for chat "C"
+            /// give "Quota&lt;br&gt;A&lt;br&gt;B&lt;br&gt;&lt;br&gt;Denied&lt;br&gt;C".
+            /// </summary>
+            public string ToMessage()
+            {
+                var sections = errorTexts
+                    .Select(errorText => errorText + LineBreak + string.Join(LineBreak, chatTitlesByError[errorText]));
+
+                return string.Join(LineBreak + LineBreak, sections);
+            }
+        }
+
         /// <summary>
         /// Builds a new caching factory around a GraphServiceClientFactory for these settings on
         /// every call and returns its client. Callers treat a null result as a failure.
